A CAB status says exactly which step a package is in, but nothing says what sort of state that is. A screen that only wants to know whether work is queued, running, paused, finished or failed has to list the individual statuses itself, and some, such as a damaged file or an install with no result, are easy to misplace.

Give callers one answer for every status: nothing started, waiting, active, paused, completed without a reported failure, or failed. Undefined values should be rejected. Existing statuses, alternative names and their values must stay as they are.

CabStatus is a flat enumeration. Each member combines two facts: which step the package is in, and how that step stands. DownloadFailed and InstallFailed differ in the first and agree in the second, yet nothing in the type expresses the agreement. The only places where it shows are the member names and the comments above them; the comments are gone at run time, and a caller could use the names only by picking them apart as text.

So code that cares only about the second fact has to spell out a list of members. That is tolerable for the plain cases, where the name ends in Failed or Succeeded. It goes wrong with the names that do not follow that pattern. Corrupted is a failure without the word in its name. Installed sounds like a success, but its comment says the installer returns no result, so success cannot be told. Downloaded_PAUSE_QUEUED carries three hints at once.

What I want is a single place that sorts every status. I settle on six kinds: Idle, Waiting, Active, Paused, Completed and Failed. They form their own small enumeration, CabStatusKind, and GetKind on a static class CabStatusInfo maps a status to one of them. Every status gets exactly one kind, which a set of separate yes-or-no questions would not guarantee: two such methods could both claim a status, or neither could.

I consider giving the members numeric ranges or flag bits instead, so that the kind could be read off the value. That would renumber the existing members. I do not know whether the numbers are saved or passed between the handheld and a companion, and it is a risk I have no need to take. A lookup beside the enumeration leaves every value alone. For the same reason I put no new member into CabStatus.

The doubtful members need a decision each. Installed goes to Completed, and I define Completed as a step that ended with no failure reported, not as proven success. That wording is honest for Installed and still right for InstallSucceeded. A caller that needs the proven result can go on comparing with the particular member. A seventh kind for a single status would force every caller to handle something most of them would treat as completed anyway.

Corrupted goes to Failed, because a damaged file cannot be installed and the package will not get further on its own. ManifestRequested goes to Active: the request has been sent and the answer is outstanding, so from the user's side work is still going on. It would be possible to call that waiting, but I reserve Waiting for things that are queued or held back on our own side.

Downloaded_PAUSE_QUEUED is the least obvious. The download itself is done, which argues for Completed, and the name contains PAUSE, which argues for Paused. Its comment, however, says that the install waits until the paused downloads are done. It is other downloads that are paused; this package is simply held back. Waiting is therefore the right kind, next to Pending and UninstallQueued. I write the decision into the comments of these four members, so that a reader of the enumeration does not have to guess.

The alternative names at the end of the enumeration need no treatment of their own. Initialized is defined as None and Updated as InstallSucceeded, so at run time they are the same values. Naming both an alias and its target as case labels would even fail to compile as a duplicate label. The switch therefore uses only the main names, and the comment above the aliases says that each shares the kind of its state.

Take CabStatus.Updated as a first example. Today a caller holding it has the value of InstallSucceeded and nothing that says it belongs with UnPacked or CopySucceeded. With the lookup, GetKind(CabStatus.Updated) enters the InstallSucceeded case and returns CabStatusKind.Completed. Likewise GetKind(CabStatus.Initialized) arrives as None and returns CabStatusKind.Idle.

The second example is Corrupted. A caller today that tests for DownloadFailed, InstallFailed and their relatives passes over a damaged file unless its author remembered this one member. With the lookup, GetKind(CabStatus.Corrupted) returns CabStatusKind.Failed, the same answer as for InstallFailed, and one comparison covers them all.

An enumeration variable in C# can hold any number of its underlying type, so something has to happen for a value such as (CabStatus)999. Returning Idle would hide the mistake and might present a broken status as a package that was never touched. I throw ArgumentOutOfRangeException naming the status parameter. This has a second benefit: a status that someone introduces later and forgets to sort shows up the first time it is looked up. The summary of CabStatus points to GetKind for that reason. The exception type is the only thing that requires the System import.

I make GetKind an ordinary static method and not an extension method. The latter would read a little better at the call site, but it depends on a newer compiler and on a library attribute that the handheld build may not reference; that would have to be checked first. A plain static call works in either case and can be turned into an extension later without breaking anybody.

Existing callers are unaffected. ApplicationsPresenter creates items with CabStatus.Initialized, and InstallUpdatesView has a case for CabStatus.InstallQueued; both names stay valid and keep their meaning. InstallQueued is probably an alias of one of the queued states, in which case it comes out as Waiting. Whether those screens should use the kinds is a separate question, since their texts may well depend on the exact step.

A test should walk over all values of CabStatus and check that GetKind returns without throwing, which catches any forgotten member. Beside that it should pin the judgement calls one by one: Installed as Completed, Corrupted as Failed, ManifestRequested as Active and Downloaded_PAUSE_QUEUED as Waiting. One alias, for instance Updated, should give the same kind as its target, and an undefined number should raise ArgumentOutOfRangeException.

@@ -1,7 +1,11 @@
+using System;
+
 namespace Dorvodor.IQ.CabSupport
 {
     /// <summary>
     /// Progress of a CAB file through download or copy, installation and uninstallation.
+    /// <see cref="CabStatusInfo.GetKind"/> tells what kind of state each status is; a status
+    /// added here must be sorted there too.
     /// </summary>
     public enum CabStatus
     {
@@ -57,6 +61,7 @@
         
         /// <summary>
         /// Installed but doesn't return result so can't tell if it's successful.
+        /// Counts as completed, because no failure was reported.
         /// </summary>
         Installed,
 
@@ -87,6 +92,7 @@
 
         /// <summary>
         /// The CAB file is damaged and cannot be installed.
+        /// Counts as failed.
         /// </summary>
         Corrupted,
 
@@ -97,6 +103,7 @@
 
         /// <summary>
         /// The manifest request was sent; no answer yet.
+        /// Counts as active until the answer is there.
         /// </summary>
         ManifestRequested,
 
@@ -117,6 +124,7 @@
 
         /// <summary>
         /// Downloaded; the install waits until the paused downloads are done.
+        /// Counts as waiting, not as paused or completed.
         /// </summary>
         Downloaded_PAUSE_QUEUED,
 
@@ -141,7 +149,7 @@
         InstallPaused,
 
         // The names the installer, the uninstaller and the application lists use for the states
-        // above.
+        // above. Each has the same value as its state, and so the same kind.
         Idle = None,
         Initialized = None,
         NotInstalled = None,
@@ -168,4 +176,100 @@
         DownLoadFailed = DownloadFailed,
         Updated = InstallSucceeded,
     }
+
+    /// <summary>
+    /// Kind of state that a <see cref="CabStatus"/> stands for, whichever step it belongs to.
+    /// </summary>
+    public enum CabStatusKind
+    {
+        /// <summary>
+        /// Nothing has been started.
+        /// </summary>
+        Idle,
+
+        /// <summary>
+        /// Queued, or held back until something else is done.
+        /// </summary>
+        Waiting,
+
+        /// <summary>
+        /// A step is in progress.
+        /// </summary>
+        Active,
+
+        /// <summary>
+        /// A step was paused.
+        /// </summary>
+        Paused,
+
+        /// <summary>
+        /// A step ended and no failure was reported.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// A step ended in failure.
+        /// </summary>
+        Failed,
+    }
+
+    /// <summary>
+    /// Sorts the values of <see cref="CabStatus"/> into kinds.
+    /// </summary>
+    public static class CabStatusInfo
+    {
+        /// <summary>
+        /// Gets the kind of state that a status stands for.
+        /// </summary>
+        /// <param name="status">The status to look up.</param>
+        /// <returns>The kind of the status.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined status.</exception>
+        public static CabStatusKind GetKind(CabStatus status)
+        {
+            switch (status)
+            {
+                case CabStatus.None:
+                    return CabStatusKind.Idle;
+
+                case CabStatus.Pending:
+                case CabStatus.UninstallQueued:
+                case CabStatus.Downloaded_PAUSE_QUEUED:
+                    return CabStatusKind.Waiting;
+
+                case CabStatus.Downloading:
+                case CabStatus.Copying:
+                case CabStatus.Installing:
+                case CabStatus.Uninstalling:
+                case CabStatus.ManifestRequesting:
+                case CabStatus.ManifestRequested:
+                case CabStatus.Updating:
+                case CabStatus.Unpacking:
+                    return CabStatusKind.Active;
+
+                case CabStatus.DownLoadPaused:
+                case CabStatus.InstallPaused:
+                    return CabStatusKind.Paused;
+
+                case CabStatus.DownloadSucceeded:
+                case CabStatus.CopySucceeded:
+                case CabStatus.InstallSucceeded:
+                case CabStatus.Installed:
+                case CabStatus.UninstallSucceeded:
+                case CabStatus.ManifestReceived:
+                case CabStatus.UnPacked:
+                    return CabStatusKind.Completed;
+
+                case CabStatus.DownloadFailed:
+                case CabStatus.CopyFailed:
+                case CabStatus.InstallFailed:
+                case CabStatus.UninstallFailed:
+                case CabStatus.Corrupted:
+                case CabStatus.UnPackFailed:
+                    return CabStatusKind.Failed;
+
+                default:
+                    throw new ArgumentOutOfRangeException("status");
+            }
+        }
+    }
 }
